A video's running time can be read, but nothing outside XML loading can set it, so videos added from a file or URI stay at zero forever. The text shown for it also drops the hours, so a 1:05:07 film reads as "05:07", the same as a five-minute clip. I want the duration to be editable, both as a time value and as text typed into the editor, in the same way the other metadata is. Durations of an hour or more should show their hours, and shorter ones should look as they do now. Typos should not wipe a stored value.

Today the duration lives in the private `_duration` field. The field's own comment says that only FromXml assigns it, and that is true. There is no property that exposes it as a TimeSpan, and FormattedDuration has only a getter. Every other piece of metadata can be changed. Director and PlotOutline have plain setters, the lists have Formatted* setters that re-split text, and even the release date has a text setter. The duration is the one field an editing screen cannot touch. A video built by FromFile, the path the folder library example uses, therefore keeps a zero duration until it has been saved and reloaded from XML that someone wrote by hand.

The display has a second problem. The getter formats `_duration.Minutes` and `_duration.Seconds` with "{0:00}:{1:00}". Minutes is only the minutes component, so 1 hour 5 minutes 7 seconds shows as "05:07". The existing doc comment even says so. For a video library this is misleading, because most feature films run longer than an hour.

I plan to add a public Duration property of type TimeSpan. It is the natural partner of the field, and it matches Director and PlotOutline. Its setter raises change events for both "Duration" and "FormattedDuration", so a bound text box refreshes when code sets the value. A negative running time makes no sense, and the current getter would turn one into something like "-05:-30". So the setter stores zero in place of any negative value.

For the text form, the getter keeps the exact old output whenever `_duration.TotalHours` is below 1. In that case it still formats Minutes and Seconds as two digits each, so 5 minutes 30 seconds remains "05:30". This matters because saved-and-reloaded videos are already expected to show that string. At an hour or more it switches to "{0}:{1:00}:{2:00}", with `(int)_duration.TotalHours` as the first part. 1:05:07 then reads "1:05:07". I use TotalHours and not Hours so that a 26-hour duration reads "26:00:00" and does not lose its day component. I keep the try/catch and its "- : -" fallback as they are.

The new setter parses through a private static helper in the Internal Use region, next to the other formatted-text helpers. The helper accepts three shapes. "h:mm:ss" becomes hours, minutes and seconds. "m:ss" becomes minutes and seconds. A single whole number is read as minutes, because that is how running times usually appear on covers and listings. So "1:05:07" gives 1:05:07, "5:30" gives 5 minutes 30 seconds, and "90" gives one and a half hours, which the getter then shows as "1:30:00". In the two- and three-part forms, every part after the first must lie between 0 and 59, so "5:75" is rejected rather than quietly read as 6:15. The first part may be larger. "90:00" is a perfectly clear 90 minutes, and the TimeSpan constructor normalises it.

I parse each part with NumberStyles.None and the invariant culture. That rejects signs, thousands separators and embedded spaces, so no negative value can come in through text. Parts are trimmed first, so "1 : 05 : 07" still works. More than three colon-separated parts is rejected outright. A huge hours value can overflow the TimeSpan constructor, which throws ArgumentOutOfRangeException. The helper catches that and reports failure, so a setter never throws from user text.

The awkward question is what bad input should do. The release date setter is the precedent in this class. When both patterns fail, TryParseExact leaves the field at DateTime.MinValue, so a typo wipes the stored date. I do not want to copy that. A user who mistypes one character of a running time should not lose a value that may have come from a saved library. So unreadable text leaves the duration unchanged, and the property does not raise change events. Clearing the value remains possible on purpose. Null, blank text and the "- : -" placeholder all parse to zero. Handling the placeholder means that if the getter ever falls back to it, writing it back into the setter round-trips cleanly and does not get stuck. Null is treated as empty. It does not throw the way SetFormattedList would, because a cleared text box commonly hands null to a binding.

The setter assigns through Duration and not the field, so the change events and the negative clamp apply in one place. Setting the same value again raises the events again, as Director does. That is harmless.

FromXml still assigns `_duration` directly from TimeSpan.Parse. I leave that call alone. The stored format stays exactly what ToXml writes, TimeSpan.ToString such as "01:05:07", and a missing or malformed attribute still throws as the comment above that block says. I only add the same clamp after the parse, so a negative value in saved data loads as zero. That keeps every path that fills the field under the same rule the property enforces, and it keeps the negative rendering quirk out of the new getter. It is the only behaviour change in loading, and it touches only data that could not have been produced by this class's own ToXml before now.

Comments need mending in three places. The `_duration` field comment stops being true and should name the property and the text setter as assigners, noting that FromUri and FromFile still start at zero. The FormattedDuration summary that promises hours are dropped is replaced with one that describes both output shapes and the accepted inputs. The class header gains a sentence saying the duration is exposed both as a TimeSpan and as editable text, with hours shown only when needed. The text around it has to be reflowed.

I considered having FromFile probe the file for its length, so that new videos start with a real duration. The only media helper in reach is the thumbnail extractor, though, and adding a metadata reader would be a separate and much larger piece of work. Making the value editable is the gap these lines actually show. A future probe could simply assign the new property.

Callers will notice a few things. There is a new public Duration property, and FormattedDuration now has a setter. Durations of an hour or more display with an hours part where they used to show only minutes and seconds. FromXml turns negative stored durations into zero. Durations under an hour look exactly as before, and the XML written and read is unchanged.

Tests should cover several cases. After a round trip, a 5:30 duration still reads "05:30", and a 1:05:07 one reads "1:05:07". Setting FormattedDuration to "90" yields a Duration of 90 minutes and the text "1:30:00". Setting "5:75" or "abc" after a valid value leaves that value intact. Setting "", null or "- : -" clears it to zero. Setting Duration to a negative TimeSpan reads back as zero. It is also worth asserting that both change notifications fire when Duration is set.

@@ -2,8 +2,10 @@
  * A video media item carrying metadata such as genres, languages, companies, cast, director, plot,
  * rating, duration, release date and trailers, plus a thumbnail. Each list is exposed directly and
  * as a joined string for editing; the string setters re-split on commas and semicolons into a new
- * list. Reading IconBig starts, once per instance, a lowest-priority thread that fetches the
- * thumbnail through VideoThumbnailExtractor and raises a Thumbnail change on the application
+ * list. The duration is likewise exposed as a TimeSpan and as text that can be edited, with
+ * hours shown only when it lasts an hour or more. Reading IconBig starts, once per instance, a
+ * lowest-priority thread that fetches the thumbnail through VideoThumbnailExtractor and raises a
+ * Thumbnail change on the application
  * window's dispatcher; Thumbnail then converts that bitmap lazily. ToXml and FromXml add metadata
  * attributes and child-element lists to the base Title and Path. VideoCast holds one cast entry.
  */
@@ -30,8 +32,8 @@
         private List<string> _metaTags = new List<string>();
         private List<string> _genres = new List<string>();
         /// <summary>
-        /// Only FromXml assigns the duration, so it stays zero for videos built by FromUri or
-        /// FromFile.
+        /// FromXml, the Duration property and the FormattedDuration setter assign the duration;
+        /// videos built by FromUri or FromFile start at zero. It is never negative.
         /// </summary>
         private TimeSpan _duration = TimeSpan.Zero;
         private int _rating;
@@ -98,6 +100,21 @@
         public List<VideoCast> Casts
         {
             get { return _casts; }
+        }
+
+        /// <summary>
+        /// The running time of the video. Negative values are stored as zero. Setting it raises
+        /// change events for Duration and FormattedDuration.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return _duration; }
+            set
+            {
+                _duration = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                OnPropertyChanged("Duration");
+                OnPropertyChanged("FormattedDuration");
+            }
         }
 
         /// <summary>
@@ -138,8 +155,11 @@
         } 
 
         /// <summary>
-        /// Only the Minutes and Seconds components are shown and hours are dropped, so 1:05:07 is
-        /// shown as "05:07".
+        /// Durations under one hour are shown as minutes and seconds, so 5:30 is shown as
+        /// "05:30"; longer ones get an hours part, so 1:05:07 is shown as "1:05:07" and 26 hours
+        /// as "26:00:00". The setter accepts "h:mm:ss", "m:ss" or a plain number of minutes;
+        /// null, empty text and the "- : -" placeholder clear the duration, and any other text
+        /// that cannot be read leaves the duration unchanged.
         /// </summary>
         public string FormattedDuration
         {
@@ -147,9 +167,17 @@
             {
                 try
                 {
+                    if (_duration.TotalHours >= 1)
+                        return String.Format("{0}:{1:00}:{2:00}", (int)_duration.TotalHours, _duration.Minutes, _duration.Seconds);
                     return String.Format("{0:00}:{1:00}", _duration.Minutes, _duration.Seconds);
                 }
                 catch { return "- : -"; }
+            }
+            set
+            {
+                TimeSpan parsed;
+                if (TryParseDuration(value, out parsed))
+                    Duration = parsed;
             }
         }
 
@@ -484,6 +512,9 @@
                 }
 
                 this._duration = TimeSpan.Parse(node.Attributes["Duration"].Value);
+                // A negative stored duration is loaded as zero, as the Duration setter would.
+                if (this._duration < TimeSpan.Zero)
+                    this._duration = TimeSpan.Zero;
                 this._rating = int.Parse(node.Attributes["Rate"].Value);
                 this._director = XmlConvert.DecodeName(node.Attributes["Director"].Value);
                 this._plotOutline = XmlConvert.DecodeName(node.Attributes["PlotOutline"].Value);
@@ -543,6 +574,52 @@
                 if (ss.Trim().Length > 0)
                     toReturn.Add(ss.Trim());
             return toReturn;
+        }
+
+        /// <summary>
+        /// Reads "h:mm:ss", "m:ss" or a whole number of minutes, so "1:05:07" gives 1 hour 5
+        /// minutes 7 seconds, "5:30" gives 5 minutes 30 seconds and "90" gives 1 hour 30
+        /// minutes. Parts after the first must lie between 0 and 59. Null, blank text and
+        /// "- : -" give zero. Returns false, with a zero duration, for anything else.
+        /// </summary>
+        private static bool TryParseDuration(string formatted, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            if (formatted == null)
+                return true;
+
+            string trimmed = formatted.Trim();
+            if (trimmed.Length == 0 || trimmed.Replace(" ", "") == "-:-")
+                return true;
+
+            string[] parts = trimmed.Split(':');
+            if (parts.Length > 3)
+                return false;
+
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+                if (i > 0 && values[i] > 59)
+                    return false;
+            }
+
+            try
+            {
+                if (parts.Length == 3)
+                    duration = new TimeSpan(values[0], values[1], values[2]);
+                else if (parts.Length == 2)
+                    duration = new TimeSpan(0, values[0], values[1]);
+                else
+                    duration = TimeSpan.FromMinutes(values[0]);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                duration = TimeSpan.Zero;
+                return false;
+            }
+            return true;
         }
 
         private string GetFormattedListVideoCast(List<VideoCast> list)
